When a field lookup or a native getter on a movie scene section fails, the exception says too little to act on. Using the field offsets before they exist ends in a bare NullReferenceException, as does a native getter that hands back no return parameter. An unknown field or a return parameter of the wrong kind never says which section type or function was involved.

Make these failures name the field or function and the section's managed type. The two null cases should throw InvalidOperationException instead. KeyNotFoundException and InvalidCastException should stay as they are, and successful calls must return what they do today.

Two of the ways for this class to reach native data fail badly. One is GetFieldOffset, which turns a field name into an offset by indexing FieldOffsets directly. The other is the group of Get and Is methods, which call Inner.ProcessEvent and cast whatever comes back to the kind of parameter they expect. When something goes wrong in either, the exception comes from the runtime and knows nothing about movie scene sections.

The field lookup is one expression, FieldOffsets[Name], and it hides two different mistakes. If the table is null, the indexer throws a NullReferenceException, and the existing comment admits as much. If the table exists but lacks the name, the result is a KeyNotFoundException whose standard text mentions the key but neither the class that owns the table nor the object that asked. The first is a setup problem and the second a naming problem, so they deserve separate, explicit messages.

The getters have a similar split. A return parameter of the wrong kind makes the cast throw InvalidCastException, which names two types but not the native function. A missing return parameter is worse: the parameter kinds are probably reference types, so casting null succeeds and the failure only surfaces as a NullReferenceException on Value or Write. That looks like a broken wrapper rather than a native call that produced nothing.

This matters more here than in a leaf type, because other sections derive from this class. UMovieSceneBoolSection and UMovieSceneLevelVisibilitySection both extend it, so an inherited getter can run on an object whose managed type is something else entirely. A message that always says UMovieSceneSection would mislead. I therefore use GetType().Name for the object and nameof(UMovieSceneSection) for the table, since those two can differ.

For the lookup I test for null first and throw InvalidOperationException. The message names the field, the requesting type and the table that is missing, and says that creating a UMovieSceneSection with genOffsets set to true is what builds it. InvalidOperationException fits because the argument is fine and the object is simply not ready. This is a visible change of exception type, but nobody should depend on catching a NullReferenceException to detect an unbuilt table.

I could build the table on demand inside GetFieldOffset instead of throwing. I decide against it, because that alters when offsets are generated, and for a derived object it raises the question of whose fields the inherited table should describe. The need here is to explain the failure, and quietly changing initialisation is a separate decision. The message can point at the remedy without performing it.

For an unknown name I keep KeyNotFoundException, so a handler written for it still works. Its message adds the requesting type, the owning table and the names the table does hold. Listing them is worthwhile because the likely causes are a misspelling or a field that the running game's class does not have, and seeing the real names next to the requested one tells these apart quickly. The list is only assembled on the failing path.

Take GetFieldOffset("RowIndx") on a plain UMovieSceneSection with a built table that has no such entry. Today the indexer throws KeyNotFoundException and reports only the key. With the new lines the same exception type says that field 'RowIndx' was requested for UMovieSceneSection, is not in the UMovieSceneSection offset table, and what the known fields are. For a name that is present, TryGetValue yields the same integer that the indexer returns, so the address arithmetic built on it is unaffected.

For the getters I want one place that makes the call and checks the result. Writing the same two checks into eight methods would bury their one interesting line and invite the messages to drift apart. CallGetter takes the function name and the expected kind, calls ProcessEvent with no arguments, and returns the typed parameter. Since the same string drives both the call and the message, the reported function cannot differ from the one that was invoked. The helper is private, so it adds nothing to the surface that derived sections see.

Consider GetRowIndex where ProcessEvent hands back null. At present the cast lets it through and reading Value throws a NullReferenceException with no mention of GetRowIndex. Afterwards the caller gets an InvalidOperationException saying that native function 'GetRowIndex', called on UMovieSceneSection, gave back no return parameter and that an IntParam was expected. If an IntParam holding 3 comes back, the type test succeeds and the method returns 3, exactly as before.

With a BoolParam in the same position, the present cast throws InvalidCastException. I keep that type, and the new text says that a BoolParam came back from 'GetRowIndex' where an IntParam was expected. The order of the checks matters: the successful match comes first, then the null case, and only then do I ask the value for its own type name. That way, building the message for a mismatch cannot itself trip over a null.

GetBlendType and GetCompletionMode need slightly more care, because they copy the value into a local through its address. I leave that copying alone and only replace where the parameter comes from, so the kind is confirmed before Write is called. I do not try to verify that the native value's size matches the managed struct or enum. Nothing in these methods exposes such a size, and a claim about it in an error message would be guesswork.

The setters stay out of this. SetRowIndex, for instance, discards its return parameter, so a missing one is probably normal there and treating it as an error would break a call that works. Exceptions thrown inside ProcessEvent itself also pass through untouched, since wrapping them would change types that callers may already handle. The comments on GetFieldOffset and GetOverlapPriority do need updating, because the first promises a NullReferenceException and the second speaks only of the cast.

Tests should use an inner object whose ProcessEvent can be told what to return. They should pin the exception types for null and for a wrong kind, and check that each message contains the function name and the managed type, including for a derived section. One case per getter should confirm that a correct parameter still yields its value. The unbuilt-table case needs attention to ordering, because FieldOffsets is static and any earlier test may already have filled it.

@@ -32,12 +32,29 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for an unknown name, and NullReferenceException if no instance
-    /// has built the table yet.
+    /// Throws KeyNotFoundException for an unknown name, and InvalidOperationException if no
+    /// instance has built the table yet. Both messages name the field and the managed type of the
+    /// object it was requested for, which can be a derived section.
     /// </summary>
     protected override int GetFieldOffset(string Name)
     {
-        return FieldOffsets[Name];
+        if (FieldOffsets == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot look up field '{Name}' for {GetType().Name}: the {nameof(UMovieSceneSection)} " +
+                $"offset table has not been built. Create a {nameof(UMovieSceneSection)} with genOffsets " +
+                "set to true first.");
+        }
+
+        if (!FieldOffsets.TryGetValue(Name, out var Offset))
+        {
+            throw new KeyNotFoundException(
+                $"Field '{Name}' requested for {GetType().Name} is not in the " +
+                $"{nameof(UMovieSceneSection)} offset table. " +
+                $"Known fields: {string.Join(", ", FieldOffsets.Keys)}.");
+        }
+
+        return Offset;
     }
 
     public unsafe UMovieSceneSection_Repr* Repr => (UMovieSceneSection_Repr*)Inner.Ptr;
@@ -100,9 +117,9 @@
     /// </summary>
     public unsafe FOptionalMovieSceneBlendType GetBlendType()
     {
-        Inner.ProcessEvent("GetBlendType", [], out var _Param_ReturnValue);
+        var _Param_ReturnValue = CallGetter<FunctionParam.StructParam>("GetBlendType");
         FOptionalMovieSceneBlendType ReturnValue;
-        ((FunctionParam.StructParam)_Param_ReturnValue).Write((nint)(&ReturnValue));
+        _Param_ReturnValue.Write((nint)(&ReturnValue));
         return ReturnValue;
     }
     
@@ -112,42 +129,39 @@
     /// </summary>
     public unsafe EMovieSceneCompletionMode GetCompletionMode()
     {
-        Inner.ProcessEvent("GetCompletionMode", [], out var _Param_ReturnValue);
+        var _Param_ReturnValue = CallGetter<FunctionParam.EnumParam>("GetCompletionMode");
         EMovieSceneCompletionMode ReturnValue;
-        ((FunctionParam.EnumParam)_Param_ReturnValue).Write((nint)(&ReturnValue));
+        _Param_ReturnValue.Write((nint)(&ReturnValue));
         return ReturnValue;
     }
     
 
     /// <summary>
-    /// The returned parameter must be an IntParam; any other kind makes the cast throw
-    /// InvalidCastException.
+    /// The returned parameter must be an IntParam; any other kind throws InvalidCastException, and
+    /// a missing one throws InvalidOperationException. The other getters follow the same rule for
+    /// the kind they expect.
     /// </summary>
     public int GetOverlapPriority()
     {
-        Inner.ProcessEvent("GetOverlapPriority", [], out var _Param_ReturnValue);
-        return ((FunctionParam.IntParam)_Param_ReturnValue).Value;
+        return CallGetter<FunctionParam.IntParam>("GetOverlapPriority").Value;
     }
     
 
     public int GetPostRollFrames()
     {
-        Inner.ProcessEvent("GetPostRollFrames", [], out var _Param_ReturnValue);
-        return ((FunctionParam.IntParam)_Param_ReturnValue).Value;
+        return CallGetter<FunctionParam.IntParam>("GetPostRollFrames").Value;
     }
     
 
     public int GetPreRollFrames()
     {
-        Inner.ProcessEvent("GetPreRollFrames", [], out var _Param_ReturnValue);
-        return ((FunctionParam.IntParam)_Param_ReturnValue).Value;
+        return CallGetter<FunctionParam.IntParam>("GetPreRollFrames").Value;
     }
     
 
     public int GetRowIndex()
     {
-        Inner.ProcessEvent("GetRowIndex", [], out var _Param_ReturnValue);
-        return ((FunctionParam.IntParam)_Param_ReturnValue).Value;
+        return CallGetter<FunctionParam.IntParam>("GetRowIndex").Value;
     }
     
 
@@ -156,15 +170,13 @@
     /// </summary>
     public bool IsActive()
     {
-        Inner.ProcessEvent("IsActive", [], out var _Param_ReturnValue);
-        return ((FunctionParam.BoolParam)_Param_ReturnValue).Value;
+        return CallGetter<FunctionParam.BoolParam>("IsActive").Value;
     }
     
 
     public bool IsLocked()
     {
-        Inner.ProcessEvent("IsLocked", [], out var _Param_ReturnValue);
-        return ((FunctionParam.BoolParam)_Param_ReturnValue).Value;
+        return CallGetter<FunctionParam.BoolParam>("IsLocked").Value;
     }
     
 
@@ -219,6 +231,30 @@
     public unsafe void SetRowIndex(int NewRowIndex)
     {
         Inner.ProcessEvent("SetRowIndex", [new FunctionParam.IntParam(new Ptr<int>(&NewRowIndex))], out var _Param_ReturnValue);
+    }
+
+    /// <summary>
+    /// Calls a native function that takes no arguments and hands back its return parameter as
+    /// TParam. Throws InvalidOperationException if there is no return parameter, and
+    /// InvalidCastException if it is of another kind. Both messages name the function and the
+    /// managed type of the object it was called on.
+    /// </summary>
+    private TParam CallGetter<TParam>(string FunctionName)
+    {
+        Inner.ProcessEvent(FunctionName, [], out var _Param_ReturnValue);
+        if (_Param_ReturnValue is TParam Expected) return Expected;
+
+        // Checked before the kind is reported, since a null parameter has no type to name.
+        if (_Param_ReturnValue is null)
+        {
+            throw new InvalidOperationException(
+                $"Native function '{FunctionName}' called on {GetType().Name} gave back no return " +
+                $"parameter; expected {typeof(TParam).Name}.");
+        }
+
+        throw new InvalidCastException(
+            $"Native function '{FunctionName}' called on {GetType().Name} gave back a return " +
+            $"parameter of kind {_Param_ReturnValue.GetType().Name}; expected {typeof(TParam).Name}.");
     }
     
 }
